A log entry can only be tied to a file by handing it a whole file object. Reading which file or which session an entry refers to means loading those objects from the database, although the row already holds both IDs. An entry that was just read also fails with a null reference if it is inserted again before its file is read.

Callers should be able to record an event knowing only the file's ID, and to read the file ID and the creating session's ID without extra queries. A malformed file ID should be refused when it is assigned. Code that assigns a file object must behave as it does today.

The entry keeps two pieces of state about its file: the string myArqui_id and the object myArquivo. The first is private, so the only way in or out is the Arquivo property. Its getter tests whether myArquivo is null while myArqui_id is filled, and in that case it loads the file. A caller that only wants to know which file an entry concerns therefore pays for a file load to learn a value the entry already holds.

The creating session has the same shape. Sessao_Criacao_ID is a private property filled from the arqlg_sessa_id column, and the header says that Sessao loads the object on first read. A screen that groups entries by session, or only wants to mark the ones created without a session, has to load a session for each row that has one. The ID is already there and is simply not exposed.

Writing has a sharper gap. Inserir checks myArqui_id for blank, but then builds the parameter from Guid.Parse(myArquivo.ID). The check and the value come from different fields. They agree when the caller has assigned a file object, but not when only the ID is known, so opening up the ID without touching that line would produce a null reference.

That mismatch can already be reached. When a row is loaded, _Carregar_Campos puts arqlg_arqui_id into myArqui_id and sets myArquivo to null. Take a row whose file ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If Inserir is called on that object before Arquivo is read, the blank check passes, myArquivo is null, and evaluating myArquivo.ID throws NullReferenceException. If Arquivo happens to be read first, the object is there and the parameter can be built. Whether the insert works should not depend on an unrelated property read.

I want a public Arquivo_ID next to Arquivo, readable and writable, and a public getter on Sessao_Criacao_ID with its setter still private. The names follow what the class already uses. The session stays read-only because Inserir takes the session it records from mySessao, so letting callers assign a creating session would suggest an effect that it does not have.

The simplest getter would return myArqui_id, but that string is captured when Arquivo is assigned, while Inserir reads the ID from the object at the moment of the insert. If the file's own ID changes between the two, today's insert sends the newer one. I keep that, and make Arquivo_ID follow the same rule: with a file object present and a captured ID that is not blank, it returns myArquivo.ID, and otherwise it returns myArqui_id. Inserir can then parse Arquivo_ID, and what a caller reads is what gets sent.

The blank captured ID is a deliberate exception in that getter. If a file object is assigned before it has an ID and receives one later, Inserir rejects the entry today, because its check looks at myArqui_id. I leave that check as it is. If Arquivo_ID returned the late ID in this case, it would display a value that the insert then refuses. Returning the blank captured value keeps the two consistent and changes nothing for code that assigns objects.

The setter has to deal with text that no file object has supplied. A null, empty or whitespace value clears both fields, matching what assigning null to Arquivo does, and Inserir then refuses the entry with the same missing-field error. Any other text goes through Guid.TryParse. A value such as "abc" is refused right there with an ArgumentException passed through Traduzir_Erro, before either field is touched. Without this, the bad text would sit in the entry until Guid.Parse failed in Inserir, further from the mistake.

Accepted text is stored as the Guid's ToString form. Guid.TryParse also accepts braces and upper case, so "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" becomes 3f2504e0-4f89-41d3-9a0c-0305e82c3301. For an ID coming from a uniqueidentifier column, ToString gives that same form, so an entry built by hand and an entry read back probably compare equal as plain strings. That is useful to callers who match entries to files by ID.

Assigning an ID also has to respect a file object that is already held. If it refers to a different file, keeping it would make Arquivo return the wrong one and, given the getter's rule, make Arquivo_ID ignore the assignment altogether. So the setter drops it, and the next read of Arquivo loads the right file. If both IDs are the same Guid, I keep the object, since discarding it would only cost a second load. The comparison is between Guid values, not strings, so a difference in case does not discard a good object.

I considered making the caller build a clsArquivo, set its ID and assign it without loading. That works today for inserting, but it leaves a half-filled object behind Arquivo: later reads return it as if it were loaded, because the getter only loads when myArquivo is null. Going through the ID leaves myArquivo empty, so a later read of Arquivo still gives a loaded file. It also does nothing for reading the ID out of an entry without a query.

The callers I know of, in the tag class, assign Arquivo, Log_Tipo, Revisao and Observacoes and then call Inserir. For them myArquivo is set and myArqui_id was captured from it, so Arquivo_ID gives myArquivo.ID and the parameter holds the same Guid as before. Their missing-file case still stops at the same check. The difference appears for entries with an ID and no object, which now insert where they used to break, including a loaded entry inserted again as a new row.

A few comments need care because the ID now has a third source. The one on the Arquivo getter says where its ID comes from after a load and should mention direct assignment. The header describes how an entry is built and read, so it should cover the two IDs. In _Carregar_Campos, clearing myArquivo now matters for Arquivo_ID as well: a stale object would make it report the previous row's file. I also want the session ID's documentation to say that it stays empty on an entry that was not loaded.

Tests should pin down that an entry given only a valid ID sends that Guid as @arqlg_arqui_id, and that a loaded entry can be inserted without first reading Arquivo. They should show that reading either ID runs no query, that "abc" throws and leaves the previous ID in place, and that a blank value leads to the missing-field error. Two more should cover the held object: the same ID in another case keeps the instance, and a different ID replaces it on the next read. What Traduzir_Erro returns for an ArgumentException still has to be checked before a test fixes the exact exception type.

@@ -1,10 +1,11 @@
 /*
  * Records and reads events about a file (upload, download, deletion, tag added or removed) as rows
- * handled by stored procedures. A new entry is built by setting Arquivo, Log_Tipo, Revisao and
- * Observacoes and then calling Inserir. An existing entry is read by setting ID and calling
- * Carregar, which fills the fields through _Carregar_Campos. The row holds only the IDs of the
- * file and of the creating session, and the Arquivo and Sessao properties load those objects on
- * first read.
+ * handled by stored procedures. A new entry is built by setting Arquivo (or only Arquivo_ID, when
+ * the file object is not at hand), Log_Tipo, Revisao and Observacoes and then calling Inserir. An
+ * existing entry is read by setting ID and calling Carregar, which fills the fields through
+ * _Carregar_Campos. The row holds only the IDs of the file and of the creating session. They can
+ * be read through Arquivo_ID and Sessao_Criacao_ID without any query, while the Arquivo and
+ * Sessao properties load the objects themselves on first read.
  */
 using System;
 using System.Data;
@@ -35,8 +36,9 @@
         public clsArquivo Arquivo
         {
             // Loads the file on first read when an ID is known. It reuses the shared connection if
-            // that is open, and otherwise opens and closes a separate one. After Carregar, the ID
-            // used here comes from the loaded row.
+            // that is open, and otherwise opens and closes a separate one. The ID used here comes
+            // from the loaded row after Carregar, or from the caller after an assignment to
+            // Arquivo_ID.
             get
             {
                 if (myArquivo==null && !myArqui_id.IsNullOrWhiteSpace())
@@ -70,6 +72,50 @@
         private clsArquivo myArquivo = null;
 
         /// <summary>
+        /// Identificador do arquivo sendo logado. A leitura não carrega o arquivo, e a atribuição
+        /// permite inserir o log sem ter o objeto do arquivo
+        /// </summary>
+        public string Arquivo_ID
+        {
+            // Returns the ID that Inserir sends. A file object answers with its current ID, except
+            // when it had no ID at the time it was assigned: Inserir rejects that entry, so the
+            // blank value is returned here too.
+            get
+            {
+                if (myArquivo == null || myArqui_id.IsNullOrWhiteSpace()) return myArqui_id;
+
+                return myArquivo.ID;
+            }
+            // A blank value clears the file, the same as setting Arquivo to null. Text that is not
+            // a valid identifier is refused before anything is changed.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    myArquivo = null;
+                    myArqui_id = string.Empty;
+                    return;
+                }
+
+                Guid gNovo_ID;
+                if (!Guid.TryParse(value, out gNovo_ID))
+                {
+                    throw Exceptions.Erros.Traduzir_Erro(new ArgumentException("O identificador do arquivo não é válido.", "Arquivo_ID"));
+                }
+
+                // The file already held is kept only if it is the same one. Otherwise the next
+                // read of Arquivo loads the file for the new ID.
+                if (myArquivo != null)
+                {
+                    Guid gAtual_ID;
+                    if (!Guid.TryParse(myArquivo.ID, out gAtual_ID) || gAtual_ID != gNovo_ID) myArquivo = null;
+                }
+
+                myArqui_id = gNovo_ID.ToString();
+            }
+        }
+
+        /// <summary>
         /// Tipo de log
         /// </summary>
         public eLog_Tipo Log_Tipo { get; set; } = eLog_Tipo.Desconhecido;
@@ -85,9 +131,13 @@
         public int Revisao { get; set; } = cntRevisao_Nao_Aplicavel;
 
         /// <summary>
-        /// Sessão que criou o acesso (se existir)
-        /// </summary>
-        private string Sessao_Criacao_ID { get; set; } = string.Empty;
+        /// Identificador da sessão que criou o log. A leitura não carrega a sessão
+        /// </summary>
+        /// <remarks>
+        /// Preenchido somente ao carregar um log existente. Fica vazio em um log novo, mesmo após
+        /// Inserir, e também quando o log foi criado sem sessão
+        /// </remarks>
+        public string Sessao_Criacao_ID { get; private set; } = string.Empty;
 
         /// <summary>
         /// Sessão que criou o acesso (se existir)
@@ -189,16 +239,17 @@
         /// </summary>
         public void Inserir()
         {
-            // The file ID is the only field checked. Type, revision and observations go out with
-            // whatever values they hold, including their defaults when the caller has not set
-            // them.
+            // The file ID is the only field checked, whether it came from Arquivo, from Arquivo_ID
+            // or from a loaded row. Type, revision and observations go out with whatever values
+            // they hold, including their defaults when the caller has not set them.
             if (string.IsNullOrWhiteSpace(myArqui_id))
             {
                 throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Arquivo"));
             }
 
             Stored_Procedure objProcedure = new Stored_Procedure("_sp_clsArquivo_Log_Inserir");
-            objProcedure.Adicionar_Parametro("@arqlg_arqui_id", SqlDbType.UniqueIdentifier, Guid.Parse(myArquivo.ID));
+            // Arquivo_ID is used because there may be no file object here, only its ID.
+            objProcedure.Adicionar_Parametro("@arqlg_arqui_id", SqlDbType.UniqueIdentifier, Guid.Parse(Arquivo_ID));
             objProcedure.Adicionar_Parametro("@arqlg_revisao", SqlDbType.Int, Revisao);
             // Without a session, or with a blank session ID, the session column is sent as
             // database NULL.
@@ -289,7 +340,8 @@
             
             myArqui_id = dsQry.Tables[0].Rows[0]["arqlg_arqui_id"].ToString();
             // Clears the cached file after its ID is replaced, so the next read of Arquivo loads
-            // the file for this row instead of returning one cached earlier.
+            // the file for this row instead of returning one cached earlier. Arquivo_ID depends on
+            // this too, since it prefers the ID of a cached file over the one read from the row.
             myArquivo = null;
 
             // A NULL session column becomes an empty string through DBNull's ToString, which
